CalculatePhValueRange answers only for playback with interpolation. CalculatePhValue takes an interpolation flag and gives half the step when it is off, but the range scan always works with the interpolated step. For sounds played without interpolation, the highest usable pitch it returns is therefore about an octave too low. Callers should be able to ask for either mode, and the answer must agree with what CalculatePhValue gives for the same settings. Callers that say nothing about interpolation must keep today's result. The method's second pass over the pitches, which has no effect on the result, should go too.

CalculatePhValue picks a divider of 16 when interpolation is on and 8 when it is off, and that divider sits under the system clock, so turning interpolation off halves the step for the same pitch. CalculatePhValueRange has its own copy of the arithmetic with the 16 written in. It compares that step with Constants.NY7BestPhValue and has no way to hear that the sound will be played without interpolation. For such a sound it stops where the interpolated step passes the limit, although the step that is really used is only half as large there.

The numbers in the existing comment show the size of the gap. With a sample rate of 16000, a clock of 32768000 and 8 channels, the interpolated step is 256 at the base pitch and 512 at pitch 81 against base 69. Suppose, only for the arithmetic, that NY7BestPhValue is 512. The scan accepts 81, sees roughly 542 at 82 and stops, so it returns 81. Without interpolation the step at 81 is only 256, and 512 is not reached until pitch 93, provided the table follows the usual twelve steps to the octave. The right answer for that mode is then 93, or NY7MaxPitch if that is lower, and today nobody can obtain it.

The channel count shifts both modes in the same way. With 16 channels and the other values unchanged, the interpolated step at the base pitch is already 512, so under the same assumed limit the scan returns 69. With interpolation off, the base step is 256 and the answer becomes 81. The distance between the modes stays about an octave whatever the channel count, because it comes only from the factor of two between the dividers.

The smallest repair would be to swap the literal 16 in the scan for a conditional. That would fix the result, but it would leave two copies of a formula that must agree exactly, including the nudge of 0.003 at NY7MinPitch and the rounding by 0.5. The missing mode is itself a product of that copying: one copy knows about interpolation and the other does not. I prefer to have the scan call CalculatePhValue for each pitch, so that the limit is by construction measured on the same number a caller later gets for that pitch.

The price is that the base pitch's frequency is fetched again for each pitch, where the scan now fetches it once. PitchFreqTable.Freq is probably a plain table read, and the scan covers only the pitches between NY7MinPitch and NY7MaxPitch, so I do not think this deserves a separate helper that takes a precomputed base frequency. The evaluation order inside CalculatePhValue matches the copy in the scan, with defaultChannel in the place of channelCount and 16 in the place of div, so the interpolated results do not move through floating-point differences.

The flag goes last in the parameter list and defaults to true, since 16 is the divider the scan uses today. An ordinary call with four arguments therefore compiles and gets the same pitch as before. Two things still have to be checked in the rest of the program: whether anything converts this method to a four-argument delegate, because an optional parameter does not help there, and whether any separately built assembly calls it, because that would need a rebuild. Neither seems likely for a helper like this.

The second pass runs downwards from NY7MaxPitch, computes a step with a fixed channel count of 8 and a divider of 8, and leaves the loop if the step is negative. It never writes minPitch or anything else that is read after the loop. It may look like a start on the mode without interpolation, but it ignores defaultChannel and never compares with NY7BestPhValue, so there is nothing in it to build on. Once the main scan handles both modes, keeping this pass would only mislead the next reader.

The argument order needs care. The scan takes systemClock before sampleRate, whereas CalculatePhValue takes sampleRate, then the channel count, then the clock. All of them are int, so a swap would compile silently and give absurd steps. I lay the call out one argument per line so that the order is easy to compare with the signature.

The rest of the scan's behaviour stays. It still stops at the first rounded step strictly above NY7BestPhValue, so a step equal to the limit is accepted. If nothing is recorded, basePitch is still returned, in either mode. That fallback is reached less readily without interpolation, because every step is half as large. The name minPitch is awkward for what is really an upper limit, but it is local and renaming it would not serve this purpose.

A test should pin that a four-argument call and a call with interpolation set to true return the same pitch as today for a few clocks and channel counts. For both modes it should check the contract itself: when the fallback is not taken, CalculatePhValue at the returned pitch is at or below NY7BestPhValue, and at the next pitch, if that is still within NY7MaxPitch, it is above. A case where the result without interpolation is capped at NY7MaxPitch is worth having as well, since the higher answer makes that end of the range easier to reach.

@@ -1,8 +1,8 @@
 /*
  * Turns a pitch into a phase-step value: the pitch's frequency from PitchFreqTable is divided by
  * the base pitch's frequency and scaled by sample rate over the per-channel clock.
- * CalculatePhValueRange scans the pitch range with the same formula to find where the step passes
- * Constants.NY7BestPhValue.
+ * CalculatePhValueRange runs that same calculation over the pitch range, with or without
+ * interpolation, to find the highest pitch before the step passes Constants.NY7BestPhValue.
  */
 namespace Quaneno.Audio.Idb2
 {
@@ -22,10 +22,12 @@
                 Freq += 0.003;
             }
             double BaseFreq = PitchFreqTable.Freq(basePitch);
+            // CalculatePhValueRange measures its limit with this method, so the divider, the
+            // adjustment at NY7MinPitch and the rounding only have to be right here.
             int div = interpolation ? 16 : 8;
             // Example: sampleRate 16000, systemClock 32768000, channelCount 8 and div 16 give
             // 65536000 / 256000 = 256 at the base pitch, and pitch 81 against base 69 gives 512;
-            // div 8 would halve both. Adding 0.5 before the cast rounds to nearest.
+            // div 8 halves both, to 128 and 256. Adding 0.5 before the cast rounds to nearest.
             int phValue = (int)(
                 sampleRate * 4096 /
                 ((double)systemClock / channelCount / div) *
@@ -34,28 +36,32 @@
             return phValue;
         }
 
+        // Returns the highest pitch whose step, as CalculatePhValue gives it for the same
+        // settings, is still at or below Constants.NY7BestPhValue.
+        //
+        // interpolation has to match the value passed to CalculatePhValue for the same sound.
+        // Without interpolation every step is half as large, so the limit lies about an octave
+        // higher, as far as Constants.NY7MaxPitch allows. Callers that leave it out get the
+        // limit for interpolated playback.
+        //
+        // Note that systemClock and sampleRate come in the opposite order to CalculatePhValue.
         static public int CalculatePhValueRange(
             int basePitch,
             int systemClock,
             int sampleRate,
-            int defaultChannel)
+            int defaultChannel,
+            bool interpolation = true)
         {
-            double BaseFreq = PitchFreqTable.Freq(basePitch);
-
-            int phValue;
             int minPitch = 0;
             for (int pitch = Constants.NY7MinPitch; pitch <= Constants.NY7MaxPitch; pitch++)
             {
-                double Freq = PitchFreqTable.Freq(pitch);
-                if (pitch == Constants.NY7MinPitch)
-                {
-                    Freq += 0.003;
-                }
-                phValue = (int)(
-                    sampleRate * 4096 /
-                    ((double)systemClock / defaultChannel / 16) *
-                    (Freq / BaseFreq)
-                    + 0.5);
+                int phValue = CalculatePhValue(
+                    pitch,
+                    basePitch,
+                    sampleRate,
+                    defaultChannel,
+                    systemClock,
+                    interpolation);
 
                 if (phValue > Constants.NY7BestPhValue)
                 {
@@ -64,24 +70,6 @@
                 // Since frequency rises with pitch, this keeps the last pitch whose value is still
                 // at or below NY7BestPhValue; the scan stops at the first one above it.
                 minPitch = pitch;
-            }
-
-            for (int pitch = Constants.NY7MaxPitch; pitch >= Constants.NY7MinPitch; pitch--)
-            {
-                double Freq = PitchFreqTable.Freq(pitch);
-                if (pitch == Constants.NY7MinPitch)
-                {
-                    Freq += 0.003;
-                }
-                phValue = (int)(
-                    sampleRate * 4096 /
-                    ((double)systemClock / 8 / 8) *
-                    (Freq / BaseFreq)
-                    + 0.5);
-                if (phValue < 0)
-                {
-                    break;
-                }
             }
 
             // If the very first pitch already exceeds the limit, nothing was recorded and
